Files that other parts of the program add to the localization server are lost when the configured language changes. The reload clears every dictionary and brings back only the language's own files, so texts added by callers disappear until someone loads them again.

Added files should stay available after a reload until their dictionary is unloaded. A file named after the current language, such as menus/EN_Lang.txt, should come back from its counterpart in the new language, and any other file should come back as it is. One unreadable added file must not stop the reload.

The comment at the head of the class describes the life of the loaded texts: lookups reload everything when nothing is loaded or the configured language has changed, and Init clears all dictionaries before loading one file per extended language, or the language's own file. Nothing in that sequence concerns dictionaries which arrived by another route. Yet NotStaticLoadLanguageFile and NotStaticLoadLanguageFiles are public, take any file name and any dictionary name, and put the result in the same localizationHandler that Init empties.

The cause is that the server keeps no trace of what it is asked to load. NotStaticLoadLanguageFile parses the file into dicForAdd, hands that to the handler under dictionaryName and forgets the path. Once the handler is cleared, no field holds enough to restore it: the fields are lang, m_IsReady and the handler itself. A caller has no sign that its texts are gone, because the reload happens inside a lookup.

Take a caller that loads menus/EN_Lang.txt into a dictionary named MENUS while lang is EN. The configuration then moves to ES, which I assume has no extended languages. Under the present lines Init clears the handler, loads Launcher_Data/configuration/localization/ES_Lang.txt as AUDIO_ES and sets m_IsReady. MENUS is absent, although IsReady reports true. Under the new lines AUDIO_ES loads first, and then MENUS is loaded from menus/ES_Lang.txt, before the server is marked ready.

The simplest repair would be to re-read exactly the same paths. For a file such as credits.txt loaded as CREDITS that is right, and that is what happens to it. For menus/EN_Lang.txt it would be worse than today's loss: English texts would return after a switch to Spanish, and since later files override earlier ones, they could hide Spanish texts with the same keys. So a path that names the language has to follow the language.

I only trust one naming pattern for this, the one Init itself uses for its paths: the language followed by _Lang.txt. I compare the whole file name, not just the ending, so with lang EN a file called MEN_Lang.txt is left alone even though it ends in the same characters. Path.GetFileName does that split, which is why System.IO comes in. Guessing at languages inside folder names or other suffixes would be speculation, and such files are read again unchanged.

Following the language requires knowing which language a path was written for. When the remembered files are replayed, lang already holds the new value, as the path built from it in Init shows, so the old one has to be stored with each entry. CallerFile therefore keeps the dictionary name, the file name and the language at load time. After each replay the entry takes on the new language, so a later switch from ES to FR turns menus/ES_Lang.txt into menus/FR_Lang.txt in the same way.

This also settles a subtle order of events. If the configuration has moved to ES but no lookup has happened yet, lang is still EN when a caller adds menus/ES_Lang.txt. The name does not match EN, so the coming reload reads the path as given, which is the Spanish file the caller wants, and then tags it ES. A file added before any language is known behaves alike: its stored language is null, it is read as given on the first reload, and it follows from then on. When lang itself is empty I leave the entry untouched, because otherwise its name would collapse to _Lang.txt and could not recover.

I considered keeping the parsed dictionaries and adding them back instead of the paths. That cannot produce the new language's texts, and it would freeze a result parsed before a language was chosen, while the parser receives a flag that depends on exactly that. Reading again fits a server whose reload already reads its own files again.

The remembered entries form an ordered list, not a map from dictionary name to file. Two files may be loaded under one dictionary name, and whether the handler then merges or replaces is its own business, which I would rather not assume. Replaying every load in its original order gives the same outcome either way. The only thing I collapse is the same file loaded again into the same dictionary: the older entry goes and the new one joins the end, so repeated loads do not make the list grow.

Init must not register its own files as caller files, or AUDIO_EN would come back after a switch to ES. That is why the parsing and adding move into LoadDictionary, which Init calls directly, while the public method calls it and then remembers the file. Remembering happens only after the load succeeds, so a path that throws on its first load is not retried at every switch. The batch method likewise remembers its files once the handler has accepted them all.

Unloading has to forget as well as remove, or an unloaded dictionary would reappear at the next switch. Both unload methods drop matching entries first and then call the handler. The order matters for a dictionary whose counterpart file could not be read: it is probably not in the handler at all, and if removing an unknown name fails there, the entry is still gone. Every entry under the name goes, since the caller unloads the dictionary as a whole.

A failing caller file needs care, because it is now read inside Init. If menus/ES_Lang.txt does not exist and the parser throws, an uncaught exception would leave the remaining files unloaded and skip the line that sets m_IsReady. So each replay has its own catch, which logs through SMKDebug.LogException and goes on. The entry stays in the list, and a switch back to EN finds menus/EN_Lang.txt again. If one of the language's own files throws, Init still stops there, before any caller file is restored, and I leave that as it is.

The replay adds files one at a time, although the batch method takes trouble to rebuild the merged tables once. A single batch is keyed by dictionary name, so it could not hold two files under one name, and one bad file would be harder to isolate. A language switch is rare, and Init already loads its extended files singly, so I accept the extra rebuilds. The program creates this server as a component on a game object named Localization, with no arguments, and nothing about that construction changes.

Tests should pin the switch from EN to ES with MENUS and CREDITS loaded, checking that the first yields Spanish texts and the second is unchanged. A second case loads and unloads MENUS before switching and expects it to stay away. Others should cover a missing Spanish counterpart, with IsReady still true and English back after returning to EN, the MEN_Lang.txt near miss, and two files under one dictionary name keeping their order. It is also worth checking that no AUDIO_EN dictionary survives the switch.

@@ -3,17 +3,31 @@
  * LocalizationHandler and answers lookups from it. Lookups first call InitAsNeeded, which reloads
  * everything when no texts are loaded or the configured language has changed, so a language switch
  * takes effect on the next lookup. Init clears all dictionaries, loads one file per extended
- * language, or the language's own file when there are none, marks the server ready and registers
- * the singleton the first time.
+ * language, or the language's own file when there are none, loads again the files that callers
+ * added and have not unloaded, marks the server ready and registers the singleton the first time.
+ * A caller's file named after the language, such as "menus/EN_Lang.txt", is then taken from the
+ * file of the new language in the same folder; any other file is read again as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 public class LocalizationServer : CLocalizationServer
 {
     private string lang;
     private bool m_IsReady;
     private LocalizationHandler localizationHandler = new LocalizationHandler();
+    // A file that holds the texts of one language is named after the language plus this suffix.
+    private const string LANGUAGE_FILE_SUFFIX = "_Lang.txt";
+    // Files added by callers, in load order, so that Init can restore them after clearing.
+    private readonly List<CallerFile> callerFiles = new List<CallerFile>();
+    private class CallerFile
+    {
+        public string DictionaryName;
+        public string FileName;
+        // Language of the server when the file was last loaded; null before the first Init.
+        public string Language;
+    }
     public LocalizationServer()
     {
     }
@@ -37,6 +51,45 @@
     }
     public override void NotStaticLoadLanguageFile(string fileName, string dictionaryName = CLocalizationServer.COMMON_LANGUAGE_TEXTS_DICTIONARY_NAME)
     {
+        LoadDictionary(fileName, dictionaryName);
+        RememberCallerFile(fileName, dictionaryName);
+    }
+    private void RememberCallerFile(string fileName, string dictionaryName)
+    {
+        // Loading the same file into the same dictionary again moves it to the end of the list
+        // instead of listing it twice.
+        callerFiles.RemoveAll(file => file.DictionaryName == dictionaryName && file.FileName == fileName);
+        callerFiles.Add(new CallerFile { DictionaryName = dictionaryName, FileName = fileName, Language = lang });
+    }
+    private void ReloadCallerFiles()
+    {
+        foreach (CallerFile file in callerFiles)
+        {
+            // A file that cannot be read is logged and skipped, so the others still load. It stays
+            // in the list, as it may exist for the next language.
+            try
+            {
+                FollowLanguage(file);
+                LoadDictionary(file.FileName, file.DictionaryName);
+            }
+            catch (Exception e) { SMKDebug.LogException(e); }
+        }
+    }
+    private void FollowLanguage(CallerFile file)
+    {
+        if (string.IsNullOrEmpty(lang))
+            return;
+        // The whole file name must match: with language "EN", "MEN_Lang.txt" is left alone.
+        if (!string.IsNullOrEmpty(file.Language) && Path.GetFileName(file.FileName) == file.Language + LANGUAGE_FILE_SUFFIX)
+        {
+            int folderLength = file.FileName.Length - file.Language.Length - LANGUAGE_FILE_SUFFIX.Length;
+            file.FileName = file.FileName.Substring(0, folderLength) + lang + LANGUAGE_FILE_SUFFIX;
+        }
+        file.Language = lang;
+    }
+    // Loads a file without remembering it, for the language's own files and for reloads.
+    private void LoadDictionary(string fileName, string dictionaryName)
+    {
         Dictionary<string, string> dicForAdd = new Dictionary<string, string>();
         // The last argument tells the parser whether a language has been chosen.
         FileReader.ParseFileAsStringStringDictionary(fileName, out dicForAdd, false, !String.IsNullOrEmpty(lang));
@@ -44,6 +97,7 @@
     }
     public override void NotStaticUnloadLanguageFile(string dictionaryName = CLocalizationServer.COMMON_LANGUAGE_TEXTS_DICTIONARY_NAME)
     {
+        callerFiles.RemoveAll(file => file.DictionaryName == dictionaryName);
         localizationHandler.RemoveLanguageTexts(dictionaryName);
     }
     public override void NotStaticLoadLanguageFiles(Dictionary<string, string> dictionaryFileNamesOfNames)
@@ -58,9 +112,14 @@
             dicDictionaries[topic] = dic;
         }
         localizationHandler.AddLanguageTexts(dicDictionaries);
+        foreach (var topic in dictionaryFileNamesOfNames.Keys)
+        {
+            RememberCallerFile(dictionaryFileNamesOfNames[topic], topic);
+        }
     }
     public override void NotStaticUnloadLanguageFiles(List<string> dictionaryNames)
     {
+        callerFiles.RemoveAll(file => dictionaryNames.Contains(file.DictionaryName));
         localizationHandler.RemoveLanguageTexts(dictionaryNames);
     }
     public override string GetNotStaticReferencedKey(string key)
@@ -105,17 +164,19 @@
             // language.
             foreach (string localizationFile in list)
             {
-                string localizationPath = "Launcher_Data/configuration/localization/" + localizationFile + "_Lang.txt";
-                NotStaticLoadLanguageFile(localizationPath, "AUDIO_" + localizationFile);
+                string localizationPath = "Launcher_Data/configuration/localization/" + localizationFile + LANGUAGE_FILE_SUFFIX;
+                LoadDictionary(localizationPath, "AUDIO_" + localizationFile);
                 SMKDebug.Log("AUDIO_" + localizationFile);
             }
         }
         else
         {
-            string localizationPath = "Launcher_Data/configuration/localization/" + lang + "_Lang.txt";
-            NotStaticLoadLanguageFile(localizationPath, "AUDIO_" + lang);
+            string localizationPath = "Launcher_Data/configuration/localization/" + lang + LANGUAGE_FILE_SUFFIX;
+            LoadDictionary(localizationPath, "AUDIO_" + lang);
             SMKDebug.Log("AUDIO_" + lang);
         }
+        // Callers' files come after the language's own, as they did when they were first added.
+        ReloadCallerFiles();
 
         m_IsReady = true;
         // Calling the base Awake here registers the singleton once texts are loaded, the first time
